With zero values switched off, the order summary should leave out the gross total, gift discount, line discount and three general discount rows when their amount is zero. Today a row disappears only if its label reads exactly "0". A zero shown with decimals, such as "0.00" or "0,00", stays in the table and clutters the summary with empty discounts. These six rows should be left out whenever the amount is zero, or is displayed as zero, whatever the number format. Non-zero amounts, blank labels, rows hidden by configuration and summaries with zero values switched on should behave as now.

The zero filter in OnPreRender compares each label's Text with the literal "0". That is a test of spelling, not of value. A label whose bound zero comes out as "0.00" or "0,00" fails the comparison, so its row survives although ShowZeroValues is false. Whether it works therefore depends on how the amount happens to be formatted, which has nothing to do with what the setting asks for.

Take ShowZeroValues false, a visible line discount row and a label Text of "0.00". Today `dblblLineDisc.Text != "0"` is true, so trLineDisc stays visible and the customer sees a discount line worth nothing. With a numeric test, "0.00" parses to 0 and the row goes. With Text "12.50", the present line keeps the row, and the numeric test gives 12.5, so it is still kept.

Adding more literals to the comparison is the obvious small fix, but it would need one for every number of decimals and every decimal separator, and it would break again with the next format. Parsing handles all of them together. I want the rule in one place as well, because the same condition is repeated for six rows and a later adjustment could easily miss one of them.

The labels offer two strings, Text and NumberText. Text alone is not enough: if a label adds a currency sign or a unit, the text does not parse under the default number styles. NumberText is what the gross-plus-VAT sum further down treats as a number, so it is probably the undecorated form. NumberText alone is not enough either. Today a label that reads "0" is hidden whatever number stands behind it, and I do not want such a row to come back. So a row counts as zero if either string parses to zero. Since "0" itself parses to zero, everything hidden today stays hidden.

That choice has one consequence I accept on purpose: an amount such as 0.004 displayed as "0.00" is now hidden too. It matches what already happens to a small amount displayed as "0", and to the reader of the summary both are a zero line. The opposite mistake does not worry me: a separator read under the wrong culture can change the size of a number, but "0.05" still contains a 5 and does not become zero.

For the parsing I use double.TryParse with its defaults. It follows the current culture and accepts the same input as Convert.ToDouble does for a string, so it fits the conversion already used for the totals. It also returns false for null, empty or non-numeric text instead of throwing. If neither string is a number, the row is treated as not zero and stays, just as a blank label fails the comparison with "0" today. If Text is blank but NumberText holds a zero, the row is now hidden, which is right for a zero amount.

The surrounding logic keeps its shape. Each row's condition is still combined with its current Visible value, so a row that DrawContent switched off cannot reappear, and the whole block still runs only when bShowZeroValues is false. No label value is altered, so the gross-plus-VAT sum reads the same input even when the gross total row is hidden. Only the six rows already in the block take part; widening the filter to other totals would be a separate decision. The print preview code calls LoadUIDataWithDataTable, and that call is unaffected. The comments that describe an exact string test have to follow, otherwise they would be false.

A test should render the control with ShowZeroValues false and check that "0", "0.00" and, under a comma culture, "0,00" each hide their row, for all six labels. It should also check that "12.50" and a blank label with no number keep theirs, that a decorated zero is hidden through NumberText, and that a row switched off by its display flag stays off with a non-zero amount. With ShowZeroValues true, a "0.00" row must remain.

@@ -4,8 +4,8 @@
  * display parameters exist. DoFormLoad then hides rows by those parameters, sets the three general
  * discount captions from a module parameter fetched over WCF, sizes the table and prepares the
  * data source. Activation data binding moves the source to its current record so the labels get
- * values. OnPreRender then hides zero rows, adds VAT to the gross total and reformats the due
- * date.
+ * values. OnPreRender then hides rows whose amount is zero in any number format, adds VAT to the
+ * gross total and reformats the due date.
  */
 using System;
 using System.ComponentModel;
@@ -224,24 +224,24 @@
     }
 
     /// <summary>
-    /// Runs after data binding, so the labels already hold their bound texts when these checks read
-    /// them.
+    /// Runs after data binding, so the labels already hold their bound texts and numbers when these
+    /// checks read them.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
 
         bool bShowZeroValues = fParameters.ShowZeroValues;
-        // The test is a string comparison with exactly "0", so a row is hidden only when its
-        // label's Text is that string, and only if DrawContent left it visible.
+        // The amounts are compared as numbers, so "0", "0.00" and "0,00" all hide their row. A row
+        // that DrawContent has hidden stays hidden whatever its amount is.
         if (bShowZeroValues == false)
         {
-            trGrossTotal.Visible = trGrossTotal.Visible && dblblGrossTotal.Text != "0";
-            trGiftDisc.Visible = trGiftDisc.Visible && dblblGiftDisc.Text != "0";
-            trLineDisc.Visible = trLineDisc.Visible && dblblLineDisc.Text != "0";
-            trGenInvDisc1.Visible = trGenInvDisc1.Visible && dblblGenInvDisc1.Text != "0";
-            trGenInvDisc2.Visible = trGenInvDisc2.Visible && dblblGenInvDisc2.Text != "0";
-            trGenInvDisc3.Visible = trGenInvDisc3.Visible && dblblGenInvDisc3.Text != "0";
+            trGrossTotal.Visible = trGrossTotal.Visible && !HasZeroAmount(dblblGrossTotal);
+            trGiftDisc.Visible = trGiftDisc.Visible && !HasZeroAmount(dblblGiftDisc);
+            trLineDisc.Visible = trLineDisc.Visible && !HasZeroAmount(dblblLineDisc);
+            trGenInvDisc1.Visible = trGenInvDisc1.Visible && !HasZeroAmount(dblblGenInvDisc1);
+            trGenInvDisc2.Visible = trGenInvDisc2.Visible && !HasZeroAmount(dblblGenInvDisc2);
+            trGenInvDisc3.Visible = trGenInvDisc3.Visible && !HasZeroAmount(dblblGenInvDisc3);
         }
         // The gross-plus-VAT value is rebuilt from the two other labels. For example, NumberText
         // "100" and "18" become "118". If either one is unassigned, the bound value stays as it
@@ -260,4 +260,23 @@
             dblblDueDate.Text = 
                 Convert.ToDateTime(dblblDueDate.Text).ToShortDateString();
     }
+
+    /// <summary>
+    /// True when the label shows zero or holds zero. Text covers amounts that are displayed as
+    /// zero, and NumberText covers texts that do not parse because of a currency or unit.
+    /// </summary>
+    private static bool HasZeroAmount(RCDBNumberLabel label)
+    {
+        return IsZeroNumber(label.Text) || IsZeroNumber(label.NumberText);
+    }
+
+    /// <summary>
+    /// Parses in the current culture, as Convert.ToDouble does. Text that is empty or not a number
+    /// does not count as zero.
+    /// </summary>
+    private static bool IsZeroNumber(string text)
+    {
+        double number;
+        return double.TryParse(text, out number) && number == 0;
+    }
 }
